The render context of a model can list its visible objects and its hidden objects, but each answer always mixes every kind of parametric object and comes back as plain ParametricObject. Code that cares about one kind has to sift and cast the array itself, and has already paid for reading the Hidden attribute of everything else. Let callers ask GetVisibleObjects and GetHiddenObjects for a single type of object, derived types included, and get an array of that type. The existing calls without a type must return the same objects in the same order as today.

Both public queries end in _InfiltrateObjects, which takes only a bool. It walks _model.GetObjectsByType<ParametricObject>(), reads the Hidden attribute of each object and collects the matches in a List<ParametricObject>. Nothing in that path knows which kind of object the caller is after, so the answer is always the full mix, typed as the general ParametricObject. A caller interested in one kind has to loop over the array again, test each element and cast it.

The need is therefore a type restriction on the two questions the class already answers. Type parameters fit this best: GetVisibleObjects<T>() and GetHiddenObjects<T>() sit beside the existing methods, and the result is a T[] that needs no further casting. Passing a System.Type argument would also filter, but it would still hand back ParametricObject[] and leave half of the awkwardness in place. The constraint is T : ParametricObject, because the walk only ever yields parametric objects and any unrelated type would be a mistake worth catching at compile time.

The most tempting shortcut is to pass T straight to GetObjectsByType, since that method is generic already. I prefer not to. What constraints it carries, whether it counts derived types and in what order it answers for a narrower type are all things I would have to check. Keeping the ParametricObject enumeration and testing each element with "pObj is T" gives an answer whose order is the existing one with the other types left out, and derived types are included by the ordinary meaning of "is". The cost is that the model is still walked in full, which the queries do anyway.

Inside the loop, the type test goes before the attribute is read. That order has two benefits: no attribute lookup is spent on objects that cannot be in the answer, and the cast to BoolAttribute is not attempted on them either. I use "is" followed by a cast instead of "as", because "as T" demands that T is known to be a reference type, and the constraint alone guarantees that only if ParametricObject is a class. The test and cast compile either way.

The visibility rule itself is currently spread over nested branches with two separate objs.Add(pObj) calls. With a typed list, both would need the cast, and the rule would be buried further under the new type test. I would move it to a small private helper, _IsVisible, which returns true when the Hidden attribute is missing or its value is false. The loop then only compares that result with the requested bool. The four combinations for an object with the attribute come out as before: Hidden false matches a request for visible objects, Hidden true matches a request for hidden ones, and the two crossed cases match nothing. A missing attribute still matches only the visible request.

Take a model that enumerates A, B and C, where A and B are of type P and C is of an unrelated type Q. A has Hidden set to true, B has it set to false and C has no Hidden attribute. Under the present lines GetVisibleObjects() gives B and C, and GetHiddenObjects() gives A, both as ParametricObject[]. Under the new lines those two calls give exactly the same. GetVisibleObjects<P>() gives a P[] holding only B, and GetHiddenObjects<P>() gives a P[] holding only A.

For the same model, GetVisibleObjects<Q>() gives C, because the missing attribute still counts as visible, and GetHiddenObjects<Q>() gives an empty Q[] and not null, since the method still ends in objs.ToArray(). An empty hidden answer can now mean either that nothing of that type is hidden or that the model has no such object at all. A caller who needs to tell the two apart can ask both questions, so I see no reason for a special result.

The untyped methods keep their names, signatures and return type, and simply pass ParametricObject as the type argument. For that argument the type test lets every real object through, so their results do not change. The execution context constructs this class with itself as the model, and nothing about the constructor is touched, so that line keeps working. One limit remains: the typed forms live on this class and not on ModelRenderContext, so code that holds the object through that more general type probably cannot reach them until they are declared there as well. That is a separate decision, because it would affect any other implementation.

Two comments would become false or incomplete. The header speaks of "the two queries", and there will be four, so it should mention narrowing by type instead. The summary on _InfiltrateObjects describes only the Hidden match, so it has to say that objects of another type appear in neither answer. The rule about a missing attribute belongs on the new helper, where it is actually decided.

A test should pin down the A, B and C model above for both the typed and the untyped calls, including the order of the untyped visible answer. It should also cover a type derived from P, which must appear when P is requested, and a type with no hidden members, which must give an empty array. Finally, an object of another type whose Hidden attribute is true should stay out of GetHiddenObjects<P>(), since that is the case a filter placed only on the visible side would miss.

@@ -1,7 +1,8 @@
 /*
  * Controls solid visibility for a whole model. Show and Hide send ShowAll or HideAll to the
- * model's root object. The two queries walk every parametric object of the model and split them by
- * their Hidden attribute. The model is fixed at construction.
+ * model's root object. The queries walk every parametric object of the model and split them by
+ * their Hidden attribute, and can be narrowed to one type of object. The model is fixed at
+ * construction.
  */
 using System.Collections.Generic;
 
@@ -36,31 +37,24 @@
         #region Visibility Queries
 
         /// <summary>
-        /// Keeps each object whose Hidden value matches the request, and counts objects without a
-        /// Hidden attribute as visible. For example, with A hidden, B shown and C lacking the
-        /// attribute, asking for visible objects gives B and C, and asking for hidden ones gives A.
+        /// Keeps each object of type T whose visibility matches the request. Objects of another type
+        /// appear in neither answer. For example, with A hidden, B shown and C lacking the Hidden
+        /// attribute, all of type T, asking for visible objects gives B and C, and asking for hidden
+        /// ones gives A.
         /// </summary>
-        private ParametricObject[] _InfiltrateObjects(bool visible)
+        private T[] _InfiltrateObjects<T>(bool visible)
+            where T : ParametricObject
         {
-            List<ParametricObject> objs = new List<ParametricObject>();
+            List<T> objs = new List<T>();
 
             foreach (ParametricObject pObj in _model.GetObjectsByType<ParametricObject>())
             {
-                BoolAttribute hiddenAttr = (BoolAttribute)pObj.GetAttribute("Hidden");
-                if (hiddenAttr != null)
-                {
-                    if (visible && !hiddenAttr.GetValue()
-                        ||
-                        !visible && hiddenAttr.GetValue())
-                    {
-                        objs.Add(pObj);
-                    }
-                }
-                else
-                {
-                    if (visible)
-                        objs.Add(pObj);
-                }
+                // The type is tested first, so the attributes of other objects are never read.
+                if (!(pObj is T))
+                    continue;
+
+                if (_IsVisible(pObj) == visible)
+                    objs.Add((T)pObj);
             }
 
             // The result follows the enumeration order of GetObjectsByType and is an empty array
@@ -68,14 +62,42 @@
             return objs.ToArray();
         }
 
+        /// <summary>
+        /// Only a Hidden attribute that is set hides an object, so an object without the attribute
+        /// counts as visible.
+        /// </summary>
+        private static bool _IsVisible(ParametricObject pObj)
+        {
+            BoolAttribute hiddenAttr = (BoolAttribute)pObj.GetAttribute("Hidden");
+            return hiddenAttr == null || !hiddenAttr.GetValue();
+        }
+
         public ParametricObject[] GetVisibleObjects()
         {
-            return _InfiltrateObjects(true);
+            return _InfiltrateObjects<ParametricObject>(true);
+        }
+
+        /// <summary>
+        /// Gives only the visible objects of type T, including those of types derived from it.
+        /// </summary>
+        public T[] GetVisibleObjects<T>()
+            where T : ParametricObject
+        {
+            return _InfiltrateObjects<T>(true);
         }
 
         public ParametricObject[] GetHiddenObjects()
         {
-            return _InfiltrateObjects(false);
+            return _InfiltrateObjects<ParametricObject>(false);
+        }
+
+        /// <summary>
+        /// Gives only the hidden objects of type T, including those of types derived from it.
+        /// </summary>
+        public T[] GetHiddenObjects<T>()
+            where T : ParametricObject
+        {
+            return _InfiltrateObjects<T>(false);
         }
 
         #endregion
